The map tells friend from enemy with teal against red, marks important spots in an orange close to the enemy red, and shades landing zone danger in three steps from pale pink to red. A player with red-green colour blindness can lose much of that, and there is no other set of colours to choose. Offer a second colour set suited to such players, covering friend, enemy, important, danger and practice icons, selectable and reversible while the game runs. Icons coloured after the choice should follow it, server-sent colours included. The present colours stay the default, unchanged.

MapIconColor gives every icon role exactly one colour. FRIEND_COLOR is (0.4, 0.9, 0.8), ENEMY_COLOR is (1.0, 0.4, 0.3), and IMPORTANT_COLOR is (1.0, 0.7, 0.0). The three danger colours keep red at 255 while green and blue drop together from 230 to 150 to 90. Nothing in the class offers a second value for any of these, so a player who reads red and green poorly has no way out.

The weakness is in where the differences sit. Friend and enemy are 0.5 apart in green and 0.5 apart in blue, with red running the opposite way, so a good part of the contrast is red against green. Enemy and important share full red and differ by only 0.3 in green and 0.3 in blue. These are the distinctions a player most needs at a glance.

The danger levels have a milder form of the same problem. Because green and blue are equal at every level, each step only moves from pink towards red and gets darker. The darkening helps, but the alpha of 128 lets the map show through at about half strength, so brightness alone is a shaky cue over uneven terrain.

The fields are public, static and mutable, and I want to use that. IconControl, IconManager, MarkerIconControl and PlayerIconControl read them directly at the moment they colour something, and SetOrder goes through ToColor, which the summary describes as mapping server values to a Color. If the fields themselves take on the chosen set, all those callers keep compiling as they are and pick up the new colours on their next read.

The alternative would be to give ToColor a palette argument, or to turn the fields into properties that look up the current set. The argument would reach only the server-sent colours and miss the direct reads. Properties would break any code that passes a field by reference, and would change how assignment behaves. Assigning the existing fields from one method is the smallest change that reaches both routes.

So I add a nested Palette enum with STANDARD and RED_GREEN_SAFE, a CurrentPalette property that a settings screen can read back, and a UsePalette method. STANDARD comes first and is therefore the enum's zero value, which means CurrentPalette already reports the right answer before anyone calls the method.

Switching back has to restore the original numbers, and once a mutable field is overwritten its initial value is gone. Each affected role therefore keeps both values in private readonly fields, and the public field starts from the standard one. Static initialisers run in textual order, so every such pair has to be declared above the public field that uses it; otherwise the field would silently start as transparent black.

The translucent variants need care too. FRIEND_COLOR_a repeats the friend hue at alpha 0.2, and ENEMY_COLOR_a and ENEMY_COLOR_a2 repeat the enemy hue at 0.125 and 0.2. If only the opaque colours moved, an orange enemy icon could sit beside a red translucent fill. A small WithAlpha helper builds these from the base hue both at start-up and in UsePalette, with the alphas held as constants, so hue and fill cannot drift apart.

For the second set I lean on blue against orange. Friend becomes (0.3, 0.7, 1.0) and enemy becomes (1.0, 0.45, 0.1), so the blue gap grows from 0.5 to 0.9 while the green gap shrinks from 0.5 to 0.25. Important becomes a yellow, (1.0, 0.9, 0.2), which widens its green distance from enemy from 0.3 to 0.45 and makes it clearly brighter. I leave its alpha at 255.0, odd as that is, because the standard value has it and changing it is a separate question.

Moving friend to blue has a side effect: MB_PRACTICE_COLOR is (0.42, 0.62, 1.0) today, almost the same as the new friend blue, and IconControl uses both colours for sprites. In the second set practice becomes a deeper (0.2, 0.35, 0.9), leaving 0.35 between them in green. Player, neutral, sleep, target and the important quest colour keep one value in both sets. The first three are pale near-whites, target is a pale beige, and the quest teal actually gains distance once friend turns blue.

The danger levels become (255, 240, 215), (255, 180, 120) and (255, 115, 20), all still at alpha 128. Blue now falls faster than green, by 195 from low to high where it falls by 140 today, so each step turns visibly more orange as well as darker. That gives the order a second cue which does not depend on telling red from green.

Take a server value of ENEMY_COLOR_a. Today it always ends up as (1.0, 0.4, 0.3, 0.125), and under the new lines it still does until a palette is chosen. After UsePalette(Palette.RED_GREEN_SAFE) the field behind it holds (1.0, 0.45, 0.1, 0.125): a new hue at the same opacity. A direct read of DANGER_H_COLOR goes from bytes (255, 90, 90, 128) to (255, 115, 20, 128), and UsePalette(Palette.STANDARD) brings both back exactly.

There are a few edges to accept. A Color is copied when it is assigned, so a sprite that is already coloured keeps its old tint until its controller colours it again; a settings screen probably wants to apply the palette before the map opens. I considered an event for repainting, but nothing would listen to it yet. UsePalette also overwrites any value other code has put into the affected fields, which its comment says. An enum value outside the two names falls to the standard set, and CurrentPalette then reports STANDARD instead of the stray number. The choice is not saved here, so whoever stores the setting has to apply it again at start-up.

A test should first pin every affected field to its present value before any call, since that guards both the defaults and the declaration order. It should then apply the safe set, check that the translucent colours share red, green and blue with their opaque partners and keep alphas of 0.2, 0.125 and 0.2, and check that ToColor returns the new enemy colour. Finally it should return to the standard set, compare everything with the first readings, and leave that set in place, because this state is static and would leak into other tests.

@@ -1,53 +1,119 @@
 /*
- * Holds the fixed colors that match the icon color values sent by the server, an extension that
+ * Holds the colors that match the icon color values sent by the server, an extension that
  * turns those values into colors, and the string keys for icon kinds. The colors are mutable
- * static fields, while the keys are compile-time constants.
+ * static fields, some of which follow the chosen palette, while the keys are compile-time
+ * constants.
  */
 using UnityEngine;
 
 /// <summary>
 /// サーバーから固定値で送られるアイコンカラーに対応させるために固定値
+/// (一部の色はUsePaletteで切り替わる)
 /// </summary>
 public class MapIconColor {
+	/// <summary>
+	/// Color sets the map icons can be drawn with.
+	/// </summary>
+	public enum Palette
+	{
+		STANDARD,
+		/// <summary>
+		/// Relies on blue against orange and on brightness instead of red against green.
+		/// </summary>
+		RED_GREEN_SAFE,
+	}
+
+	/// <summary>
+	/// The palette last applied; STANDARD until UsePalette is called.
+	/// </summary>
+	public static Palette CurrentPalette { get; private set; }
+
 		/// <summary>
 		/// A three-argument Color leaves alpha at 1.
 		/// </summary>
 		public static Color PLAYER_COLOR			= new Color(0.9f, 1.0f, 1.0f);
-    public static Color FRIEND_COLOR			= new Color(0.4f, 0.9f, 0.8f);
+    // The value pairs must stay above the fields that use them: initializers run in this order.
+    private static readonly Color FRIEND_STANDARD	= new Color(0.4f, 0.9f, 0.8f);
+    private static readonly Color FRIEND_SAFE		= new Color(0.3f, 0.7f, 1.0f);
+    private const float FRIEND_ALPHA			= 0.2f;
+    public static Color FRIEND_COLOR			= FRIEND_STANDARD;
     /// <summary>
     /// The _a variants reuse a base hue with a low alpha, for translucent fills.
     /// </summary>
-    public static Color FRIEND_COLOR_a			= new Color(0.4f, 0.9f, 0.8f, 0.2f);
+    public static Color FRIEND_COLOR_a			= WithAlpha(FRIEND_STANDARD, FRIEND_ALPHA);
     /// <summary>
     /// Color is a struct, so this copies PLAYER_COLOR's value during type initialization; a later
     /// assignment to PLAYER_COLOR does not change it.
     /// </summary>
     public static Color NEUTRAL_COLOR			= PLAYER_COLOR;
     public static Color SLEEP_COLOR				= new Color(0.7f, 1.0f, 1.0f);
-    public static Color ENEMY_COLOR				= new Color(1.0f, 0.4f, 0.3f);
-		public static Color ENEMY_COLOR_a			= new Color(1.0f, 0.4f, 0.3f, 0.125f);
-		public static Color ENEMY_COLOR_a2			= new Color(1.0f, 0.4f, 0.3f, 0.2f);
+    private static readonly Color ENEMY_STANDARD	= new Color(1.0f, 0.4f, 0.3f);
+    private static readonly Color ENEMY_SAFE		= new Color(1.0f, 0.45f, 0.1f);
+    private const float ENEMY_ALPHA				= 0.125f;
+    private const float ENEMY_ALPHA2			= 0.2f;
+    public static Color ENEMY_COLOR				= ENEMY_STANDARD;
+		public static Color ENEMY_COLOR_a			= WithAlpha(ENEMY_STANDARD, ENEMY_ALPHA);
+		public static Color ENEMY_COLOR_a2			= WithAlpha(ENEMY_STANDARD, ENEMY_ALPHA2);
 		/// <summary>
 		/// Color32 bytes are divided by 255 on conversion, so 232 becomes about 0.91.
 		/// </summary>
 		public static Color TARGET_COLOR				= new Color32(232, 220, 178, 255);
-    public static Color IMPORTANT_COLOR			= new Color(1.0f, 0.7f, 0.0f, 255.0f);
+    private static readonly Color IMPORTANT_STANDARD	= new Color(1.0f, 0.7f, 0.0f, 255.0f);
+    private static readonly Color IMPORTANT_SAFE		= new Color(1.0f, 0.9f, 0.2f, 255.0f);
+    public static Color IMPORTANT_COLOR			= IMPORTANT_STANDARD;
 		public static Color IMPORTANT_QUEST_COLOR			= new Color(0.4f, 0.85f, 0.8f, 255.0f);
 		/// <summary>
 		/// Alpha 128 gives about 0.5, so all three danger levels are half transparent. Green and
-		/// blue fall from low to high, making each step redder.
-		/// </summary>
-		public static Color DANGER_L_COLOR		= new Color32(255, 230, 230, 128);
-    public static Color DANGER_M_COLOR		= new Color32(255, 150, 150, 128);
-    public static Color DANGER_H_COLOR		= new Color32(255, 90, 90, 128);
+		/// blue fall from low to high, making each step redder. In the safe values blue falls
+		/// faster than green, so each step turns more orange instead.
+		/// </summary>
+		private static readonly Color DANGER_L_STANDARD	= new Color32(255, 230, 230, 128);
+		private static readonly Color DANGER_M_STANDARD	= new Color32(255, 150, 150, 128);
+		private static readonly Color DANGER_H_STANDARD	= new Color32(255, 90, 90, 128);
+		private static readonly Color DANGER_L_SAFE		= new Color32(255, 240, 215, 128);
+		private static readonly Color DANGER_M_SAFE		= new Color32(255, 180, 120, 128);
+		private static readonly Color DANGER_H_SAFE		= new Color32(255, 115, 20, 128);
+		public static Color DANGER_L_COLOR		= DANGER_L_STANDARD;
+    public static Color DANGER_M_COLOR		= DANGER_M_STANDARD;
+    public static Color DANGER_H_COLOR		= DANGER_H_STANDARD;
     public static Color NEUTRAL_COLOR_a = new Color(0.9f, 1.0f, 1.0f, 0.3f);
-	public static Color MB_PRACTICE_COLOR = new Color(0.42f, 0.62f, 1.0f);
+	private static readonly Color MB_PRACTICE_STANDARD = new Color(0.42f, 0.62f, 1.0f);
+	private static readonly Color MB_PRACTICE_SAFE = new Color(0.2f, 0.35f, 0.9f);
+	public static Color MB_PRACTICE_COLOR = MB_PRACTICE_STANDARD;
+
+	/// <summary>
+	/// Overwrites the palette-dependent colors with the chosen set. Sprites that are already
+	/// colored hold a copy and keep it until they are colored again.
+	/// </summary>
+	public static void UsePalette(Palette palette)
+	{
+		bool safe = (palette == Palette.RED_GREEN_SAFE);
+
+		FRIEND_COLOR		= safe ? FRIEND_SAFE : FRIEND_STANDARD;
+		FRIEND_COLOR_a		= WithAlpha(FRIEND_COLOR, FRIEND_ALPHA);
+		ENEMY_COLOR			= safe ? ENEMY_SAFE : ENEMY_STANDARD;
+		ENEMY_COLOR_a		= WithAlpha(ENEMY_COLOR, ENEMY_ALPHA);
+		ENEMY_COLOR_a2		= WithAlpha(ENEMY_COLOR, ENEMY_ALPHA2);
+		IMPORTANT_COLOR		= safe ? IMPORTANT_SAFE : IMPORTANT_STANDARD;
+		DANGER_L_COLOR		= safe ? DANGER_L_SAFE : DANGER_L_STANDARD;
+		DANGER_M_COLOR		= safe ? DANGER_M_SAFE : DANGER_M_STANDARD;
+		DANGER_H_COLOR		= safe ? DANGER_H_SAFE : DANGER_H_STANDARD;
+		MB_PRACTICE_COLOR	= safe ? MB_PRACTICE_SAFE : MB_PRACTICE_STANDARD;
+
+		CurrentPalette = safe ? Palette.RED_GREEN_SAFE : Palette.STANDARD;
+	}
+
+	private static Color WithAlpha(Color c, float alpha)
+	{
+		return new Color(c.r, c.g, c.b, alpha);
+	}
 }
 
 public static class mgappIconColorEXT
 {
 	/// <summary>
-	/// Maps each server color value to its Color. FRIEND_COLOR_a returns the opaque friend color,
+	/// Maps each server color value to its Color in the current palette, so the same value can give
+	/// another Color after MapIconColor.UsePalette. FRIEND_COLOR_a returns the opaque friend color,
 	/// not FRIEND_COLOR_a. Any value without a case falls back to NEUTRAL_COLOR.
 	/// </summary>
 	public static Color ToColor(this mgappIconColor c)
